A property definition can hold settings that contradict each other, and nothing says so. A regex that is not a valid pattern, an enum type and an extensible type named together, or a strict unit or unit system without a dimension are all stored silently, and the mistake surfaces only where the definition is used, if at all. The definition should report these problems per property, and as a whole, through the platform's standard data-error notification, and keep the reports current as settings change. Every value must still be accepted and stored as today, in any assignment order.

The setters I am looking at all do one thing: they pass the backing field and the new value to SetAndNotify. That suits settings that stand alone, but five of them do not. EnumTypeId and ExtensibleTypeId are alternatives, StrictUnitSystem and StrictUnit only mean something next to a Dimension, and Regex is a string that is either a pattern or not. The comment above the strict settings even says that no check ties them to the dimension.

The result is that a broken definition looks exactly like a good one. Whoever reads it later has to discover the trouble alone, probably when a value is validated or a unit is chosen, far from the place where the setting was made. The definition holds all the facts needed to notice these mistakes, so it is the right place to notice them.

The obvious first idea is to throw from the setters. I reject it because the rules span several settings. Code that fills a definition may assign StrictUnit before Dimension, and a throwing setter would turn a valid end state into a failure that depends on assignment order. Libraries already saved with a bad pattern would probably stop loading as well. So the setters must go on accepting everything, and the problems have to be reported beside the values.

The platform has a contract for that: INotifyDataErrorInfo. The class is already observable, so a second notification about errors fits its character, and consumers that know the interface need nothing specific to this class. A single validate method returning a list would be smaller, but every consumer would have to know when to call it again. With the interface, ErrorsChanged tells them.

I keep one message per member in a dictionary keyed by the C# member name, such as Regex or StrictUnit. One message is enough, because each of the five members has only one rule. A small SetError method compares the new message with the current one, stores or removes it, and raises ErrorsChanged only when something differs. Assigning the same bad pattern twice therefore raises the event once.

There are three checks. CheckTypeReferences puts the same message on EnumTypeId and ExtensibleTypeId when both have a value, since I cannot tell which of the two is the mistaken one. CheckUnitSettings looks at the two strict settings separately, so only the one that is filled in gets a message. CheckRegex builds a regular expression from the string and turns an ArgumentException into a message that includes the platform's own explanation.

Each check has to run from every setter that takes part in its rule. The dimension setter is the easy one to forget: clearing Dimension while StrictUnit is still filled must produce an error, and setting it must remove one. Likewise clearing either type id has to clear the message on the other. That is why the checks recompute from the fields instead of looking only at the incoming value.

Take Regex set to "[A-Z". Under the present lines the string is stored and nothing else distinguishes it from a sound pattern. Under the new lines it is still stored and Regex still returns "[A-Z", but GetErrors("Regex") yields one message beginning with "The regex is not a valid pattern: " and HasErrors is true. Setting "[A-Z]+" afterwards removes the message, raises ErrorsChanged again, and GetErrors("Regex") is empty.

Take StrictUnit set to "mm" on a definition whose Dimension is null. Today that combination simply sits there. With the change, GetErrors("StrictUnit") returns the message about the missing dimension, while GetErrors("StrictUnitSystem") stays empty because that setting is null. As soon as Dimension receives any value, the error goes away, so a loader that assigns the unit first ends in the same clean state as one that assigns the dimension first.

I treat null and the empty string alike for the three string settings, because an emptied text box is the usual way of saying that nothing is set. For the whole-definition question, GetErrors with a null or empty name returns all messages in a fresh list, so a caller can go on enumerating while a setter changes the dictionary. When both type ids are set, that list contains the shared message twice, once for each member, which I accept.

The order of notifications deserves a word. The check runs after SetAndNotify, so a listener that reacts to the value change itself and asks for errors right then sees the previous state. ErrorsChanged follows once the new state is known, and that is the event meant for this purpose. Checking before the assignment would mean evaluating fields that do not yet hold the new value.

One naming trap sits in the regex check. Inside this class the simple name Regex means the string member, not the platform type, so I import the type under the alias RegularExpression. RegexCI plays no part, because case-insensitivity does not decide whether a pattern parses. The string itself stays what is stored; the object built from it is thrown away after the check.

These classes are storage, and I have to assume that some serializer may walk their public members, which still has to be checked. A new public HasErrors property could then end up in saved data. I implement it explicitly on the interface, so it is reachable only through INotifyDataErrorInfo, and the remaining additions are an event, methods and a private field. Both Type and TypeExtension keep these objects in collections keyed by Name, and I leave the name alone, so their lookups are unaffected.

Tests should pin down that every bad value is still readable after assignment, that each rule sets and clears its message from each setter involved, and that both assignment orders for unit and dimension end without errors. They should also check that repeating an assignment raises no second ErrorsChanged, and that asking for a null name returns every message. The comments about the regex and the strict settings need rewording at the same time, because the present wording about there being no check stops being true.

@@ -3,18 +3,24 @@
  * and grouping, a type string, flags for optional, collection, set, read-only and free-text input,
  * a regex with its RegexCI flag, an optional enum type, an optional extensible type, an optional
  * dimension with unit settings, and minimum, maximum and default values as ValueDto.
+ * Settings that contradict each other are stored as given and reported as data errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Data;
+using RegularExpression = System.Text.RegularExpressions.Regex;
 
 namespace Melnotro.Data.XLibraries.LocalLibrary.Data
 {
     /// <summary>
-    /// Local library storage: one property of a type.
+    /// Local library storage: one property of a type. No setter rejects a value; a definition that
+    /// does not fit together is reported through INotifyDataErrorInfo instead.
     /// </summary>
-    internal class Property : ObservableObject
+    internal class Property : ObservableObject, INotifyDataErrorInfo
     {
         private string name;
 
@@ -69,7 +75,11 @@
         public Guid? EnumTypeId
         {
             get { return enumTypeId; }
-            set { SetAndNotify(ref enumTypeId, value); }
+            set
+            {
+                SetAndNotify(ref enumTypeId, value);
+                CheckTypeReferences();
+            }
         }
 
         private bool isOptional;
@@ -120,13 +130,18 @@
 
         /// <summary>
         /// Regex is kept as an uncompiled string, and RegexCI is stored beside it as its own flag.
+        /// A string that is not a valid pattern is kept too, but reported as an error.
         /// </summary>
         private string regex;
 
         public string Regex
         {
             get { return regex; }
-            set { SetAndNotify(ref regex, value); }
+            set
+            {
+                SetAndNotify(ref regex, value);
+                CheckRegex();
+            }
         }
 
         private bool regexCI;
@@ -145,7 +160,11 @@
         public Guid? ExtensibleTypeId
         {
             get { return extensibleTypeId; }
-            set { SetAndNotify(ref extensibleTypeId, value); }
+            set
+            {
+                SetAndNotify(ref extensibleTypeId, value);
+                CheckTypeReferences();
+            }
         }
 
         /// <summary>
@@ -157,19 +176,27 @@
         public Melnotro.Data.Dimensional.Dimension? Dimension
         {
             get { return dimension; }
-            set { SetAndNotify(ref dimension, value); }
-        }
-
-        /// <summary>
-        /// StrictUnitSystem and StrictUnit are strings stored next to Dimension; no check here ties
-        /// them to it.
+            set
+            {
+                SetAndNotify(ref dimension, value);
+                CheckUnitSettings();
+            }
+        }
+
+        /// <summary>
+        /// StrictUnitSystem and StrictUnit are strings stored next to Dimension. Either one without
+        /// a dimension is reported as an error; whether the unit fits the dimension is not checked.
         /// </summary>
         private string strictUnitSystem;
 
         public string StrictUnitSystem
         {
             get { return strictUnitSystem; }
-            set { SetAndNotify(ref strictUnitSystem, value); }
+            set
+            {
+                SetAndNotify(ref strictUnitSystem, value);
+                CheckUnitSettings();
+            }
         }
 
         private string strictUnit;
@@ -177,7 +204,11 @@
         public string StrictUnit
         {
             get { return strictUnit; }
-            set { SetAndNotify(ref strictUnit, value); }
+            set
+            {
+                SetAndNotify(ref strictUnit, value);
+                CheckUnitSettings();
+            }
         }
 
         private bool disableAutoUnit;
@@ -215,5 +246,108 @@
             get { return defaultValue; }
             set { SetAndNotify(ref defaultValue, value); }
         }
+
+        /// <summary>
+        /// The current error messages, keyed by the name of the member they belong to.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that it does not become one more public property of the stored definition.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one member, or all messages if the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(errors.Values);
+            }
+
+            string message;
+            return errors.TryGetValue(propertyName, out message) ? new[] { message } : new string[0];
+        }
+
+        /// <summary>
+        /// A property can name an enum type or an extensible type, but not both.
+        /// </summary>
+        private void CheckTypeReferences()
+        {
+            string message = enumTypeId.HasValue && extensibleTypeId.HasValue
+                ? "A property cannot have both an enum type and an extensible type."
+                : null;
+
+            SetError(nameof(EnumTypeId), message);
+            SetError(nameof(ExtensibleTypeId), message);
+        }
+
+        private void CheckUnitSettings()
+        {
+            SetError(nameof(StrictUnitSystem), GetUnitSettingError(strictUnitSystem));
+            SetError(nameof(StrictUnit), GetUnitSettingError(strictUnit));
+        }
+
+        private string GetUnitSettingError(string unitSetting)
+        {
+            return dimension != null || string.IsNullOrEmpty(unitSetting)
+                ? null
+                : "A strict unit setting needs a dimension.";
+        }
+
+        /// <summary>
+        /// Builds the expression only to learn whether the pattern is valid. RegexCI has no
+        /// influence on that.
+        /// </summary>
+        private void CheckRegex()
+        {
+            string message = null;
+
+            if (!string.IsNullOrEmpty(regex))
+            {
+                try
+                {
+                    new RegularExpression(regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    message = "The regex is not a valid pattern: " + ex.Message;
+                }
+            }
+
+            SetError(nameof(Regex), message);
+        }
+
+        /// <summary>
+        /// Stores the message, or removes it if null, and notifies only if something changed.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
